A transform only knows its own flips and rotation. When a shape sits inside a group that is itself flipped, nothing here can say how the shape finally appears: two flips that cancel out still read as a flip, and a rotation mirrored by the group still looks as if it turned the usual way. We need transforms to know which transform encloses them, at any nesting depth, and to report the overall flips and whether the rotation's direction is reversed. Nesting a transform inside itself must be refused with an argument exception. The existing resolved values must stay as they are.

Each transform today answers for itself and nothing else. GetHorizontalFlipResolved gives the default when HorizontalFlip is null and the property's value otherwise, and the vertical flip and the rotation follow the same pattern. That is right for one isolated element, but a grouped shape is drawn through its own transform and then through those of every group around it, and there is no link from one transform to the next.

Take a shape with HorizontalFlip set to true inside a group whose HorizontalFlip is also true. The shape resolves to true and so does the group, and a reader of the shape alone concludes that it appears mirrored. On the page the two flips cancel and it appears unflipped. With the link in place, the combined horizontal flip is true compared with true for inequality, which is false, while GetHorizontalFlipResolved on the shape still gives true.

The missing piece is therefore a reference to the enclosing transform plus a rule for combining. I add a ParentTransform property, null unless someone assigns it, and combined getters for the two flips. The rule is exclusive or: an odd number of flips about an axis leaves a flip and an even number leaves none. On plain bool values the inequality operator expresses exactly that, and since each getter asks its parent for the parent's own combined value, nesting of any depth falls out without extra code.

Rotation in between does not spoil this rule. Moving a flip past a rotation may change the sign of the angle, but the flip itself survives, so all the flips can be gathered on one side and all the rotations on the other. The two flip axes can then be counted separately even when a group or the shape is rotated.

What does change is the direction of the angle. A shape rotated by 30 degrees inside a group flipped horizontally shows that rotation the other way round. GetRotationResolved returns the same angle whether or not the group is flipped, so a caller who simply adds up angles gets the wrong picture. IsRotationReversed reports this: the parent's combined horizontal flip is true, its combined vertical flip is false when nothing flips it vertically, and the two differ, so the answer is true. If the group is flipped about both axes they are equal and the answer is false, because two perpendicular flips amount to a half turn and leave the direction alone.

The shape's own flips deliberately play no part in IsRotationReversed. They apply inside the shape's own rotation, so only what lies outside it can reverse the angle. That is why the method consults the parent's combined values and not the object's own.

I considered making the existing resolved getters walk up to the parent instead. That would be wrong for the current callers: the code that loads drawings copies those values straight into a shape's own rotation and flip settings, which most likely are meant to be relative to the group. Changing them would silently apply a group's flip twice as soon as anyone assigned a parent. Separate getters keep the two questions apart, and a remark on the class says which methods answer which.

I also considered returning a combined angle. That needs addition and negation of ST_Angle values, and I do not want to settle rounding and wrap-around rules for that type from here. Reporting the direction gives a caller the part that is hard to see from the individual objects; the sum itself can be formed from the resolved rotations, with the sign that this answer supplies.

The link brings one new hazard. If a transform could enclose itself, directly or through a chain, the combined getters would recurse without end. The ParentTransform setter therefore walks up from the proposed parent and throws an ArgumentException if it meets the object being assigned to. As every assignment goes through that check, no loop can ever form, and the getters need no guard of their own. The check happens before the field is written, so a refused assignment leaves the previous parent in place. Throwing ArgumentException is the reason for importing System.

Nothing that exists today assigns a parent, so the new property starts out null everywhere. In that state each combined flip equals the resolved one and IsRotationReversed is false. The code that writes transforms tests HorizontalFlip, VerticalFlip and Rotation for a value one by one, so the parent link should not leak into saved documents. I type the property as CT_Transform2D because the group transform derives from it and the combining rule needs nothing more specific.

Tests should pin down the cancelling pair, a single flip on either the shape or its group, and three levels that are all flipped, which must give true. For the direction they should cover a parent flipped about one axis, about both, and a grandparent flip that cancels the parent's. They should also check that assigning a transform to itself, or to one it already encloses, throws and leaves the earlier parent untouched, that assigning null detaches it, and that the resolved getters give the same answers with and without a parent.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
     /// <summary>
     /// DrawingML Transform2D object.
     /// </summary>
+    /// <remarks>
+    /// The flips and the rotation held here are relative to the enclosing transform, if there is one.
+    /// The Get...Resolved methods answer for this object alone. The Get...Combined methods and
+    /// <see cref="IsRotationReversed"/> take the enclosing transforms into account.
+    /// </remarks>
     internal class CT_Transform2D
     {
         /// <summary>
@@ -49,6 +56,31 @@
         /// </summary>
         public CT_Point2D Offset { get; set; }
 
+        private CT_Transform2D _parentTransform;
+
+        /// <summary>
+        /// Transform of the group that directly encloses this one.
+        /// Null represents a transform that is not inside a group.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned transform is this one or is enclosed by it.
+        /// </exception>
+        public CT_Transform2D ParentTransform
+        {
+            get { return _parentTransform; }
+            set
+            {
+                // The combined getters walk up this chain, so it must never lead back here.
+                for (CT_Transform2D current = value; current != null; current = current._parentTransform)
+                {
+                    if (object.ReferenceEquals(current, this))
+                        throw new ArgumentException("A transform cannot be enclosed by itself.", "value");
+                }
+
+                _parentTransform = value;
+            }
+        }
+
         /// <summary>
         /// Specifies rotation that is applied to the graphic frame when it is rendered.
         /// Null represents unspecified value.
@@ -74,6 +106,16 @@
         }
 
         /// <summary>
+        /// Gets whether the graphic frame appears flipped horizontally once all enclosing transforms are applied.
+        /// </summary>
+        public bool GetHorizontalFlipCombined()
+        {
+            // Two flips about the same axis cancel each other out.
+            bool flip = GetHorizontalFlipResolved();
+            return _parentTransform == null ? flip : flip != _parentTransform.GetHorizontalFlipCombined();
+        }
+
+        /// <summary>
         /// Gets the value of whether a vertical flip shall be applied to the graphic frame upon rendering.
         /// </summary>
         public bool GetVerticalFlipResolved()
@@ -82,6 +124,16 @@
             // without changing the property.
             if (VerticalFlip == null) return DefaultVerticalFlip;
             return VerticalFlip.Value;
+        }
+
+        /// <summary>
+        /// Gets whether the graphic frame appears flipped vertically once all enclosing transforms are applied.
+        /// </summary>
+        public bool GetVerticalFlipCombined()
+        {
+            // Same rule as the horizontal flip: an even number of flips leaves none.
+            bool flip = GetVerticalFlipResolved();
+            return _parentTransform == null ? flip : flip != _parentTransform.GetVerticalFlipCombined();
         }
 
         /// <summary>
@@ -94,5 +146,16 @@
             if (Rotation == null) return DefaultRotation;
             return Rotation.Value;
         }
+
+        /// <summary>
+        /// Gets whether the enclosing transforms make the rotation of this object appear in the opposite direction.
+        /// </summary>
+        public bool IsRotationReversed()
+        {
+            // A flip about one axis mirrors the angle; flips about both axes amount to a half turn
+            // and keep its direction. The object's own flips lie inside its rotation and do not count.
+            if (_parentTransform == null) return false;
+            return _parentTransform.GetHorizontalFlipCombined() != _parentTransform.GetVerticalFlipCombined();
+        }
     }
 }
